When the output profile steps of a printer cannot be loaded, the dialog never opens and only the log records it. The code that asked for the dialog gets no signal, so a screen cannot tell the user what happened, re-enable a button or offer another attempt. Let callers optionally be told that loading failed and for which printer ID. By the time they are told, the cancelled opening must already be cleaned up, so that they can ask for the dialog again straight away. Callers that do not ask for this must see no difference.

The failure path of ShowDialog does two things today: it writes an error through Logger and it calls CancelOpening. Neither step touches callerback, which is the only thing the caller passes to ShowDialog. From the caller's side, a failed load therefore looks like a request that never finishes. The user presses something, no dialog appears, and the calling screen has nothing on which to base a message or a retry.

The information is available at exactly that point. The factory knows that the load failed, and it holds the printer ID in _iotId. What is missing is a way to pass this on. I add a public event, ProfileStepLoadFailed, of type Action<uint>, and raise it at the end of the failure path with _iotId as its argument. Passing the ID lets one handler serve several factories without a closure for each printer.

The obvious alternative is to invoke callerback on failure as well. I reject it because its signature is Action<string, object> and its parameter comment describes it as the dialog handler. Existing callers probably interpret the string as the outcome of a dialog that was really shown. An invented string for a dialog that never opened could send them down the wrong branch, and it would change behaviour for everyone. An additional constructor parameter would also work, but an event leaves the constructor signature alone and lets a caller subscribe only where it has something useful to do. The model keeps a reference to its factory, yet only the declaring class can raise an event, so the failure report stays in this one place.

Order matters here. CancelOpening presumably resets whatever StartOpening set, and ShowDialog tests StartOpening first. If I raised the event before CancelOpening, a handler that calls ShowDialog again would probably be turned away, because the first opening would still count as in progress. I therefore raise it after CancelOpening, as the last action of the failure path. A handler that throws then also cannot prevent the cleanup. What CancelOpening resets is defined in the base class, so that assumption still has to be checked there.

Take a factory created with printer ID 3 whose load reports false. Under the present lines, the log receives "Get Output print profile step failed by Other from False", CancelOpening runs, and nothing else happens. Under the new lines the same message is logged and CancelOpening runs as before, and then a subscribed handler receives 3. If nobody subscribes, the event is null, the helper does nothing, and the result is what it is today.

Some cases deliberately stay silent. A call that StartOpening ends early does not raise the event, because no load was attempted and reporting a load failure would be untrue. A successful load does not raise it either. A handler that always calls ShowDialog again would keep retrying for as long as the load fails, so limiting the attempts is up to the caller. The handler runs on whatever thread delivers the load result, and I add no dispatching of my own. I copy the event to a local variable before the null test, so that a handler unsubscribed in between cannot cause a null call.

The comments need to keep up with the behaviour. The header says that failure logs and calls CancelOpening, which would become incomplete, so it now mentions the event too. The documentation of ShowDialog gains a remark that callerback is not called when loading fails and that the event is the place to learn of it. I leave the log text and the comment beside it alone, since both remain true.

A test should pin down four things. With a failing load and one subscriber, the handler runs exactly once and receives the ID given to the constructor. CancelOpening has already run when the handler is entered, which a second ShowDialog call from inside the handler can demonstrate. With a failing load and no subscriber, nothing is thrown. With a successful load, the handler is never called.

@@ -3,7 +3,8 @@
  * as "close". The constructor stores the printer ID and sets the title and size. ShowDialog builds
  * the model for that ID, marks it as opened from the CMS output tab, and loads it asynchronously.
  * On success it registers the view model's close handler and then creates the view; on failure it
- * logs and calls CancelOpening.
+ * logs, calls CancelOpening and then raises ProfileStepLoadFailed with the printer ID, so that the
+ * caller can react to a dialog that never opens.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,15 @@
         private uint _iotId = DeviceInfo.Items[0].Id;
 
         /// <summary>
+        /// プロファイル情報の読み込みに失敗した時の通知(引数はプリンターのID)
+        /// </summary>
+        /// <remarks>
+        /// Raised after the opening has been cancelled, so a handler may call ShowDialog again.
+        /// Not raised when StartOpening ends the call early, because nothing was loaded then.
+        /// </remarks>
+        public event Action<uint> ProfileStepLoadFailed;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public OutputProfileStepFactory(uint iotId)
@@ -56,6 +66,10 @@
         /// 情報表示の実装
         /// </summary>
         /// <param name="callerback">ダイアログハンドラ</param>
+        /// <remarks>
+        /// callerback belongs to the dialog itself and is not called when loading fails.
+        /// Subscribe to ProfileStepLoadFailed to learn of that case.
+        /// </remarks>
         public override void ShowDialog(Action<string, object> callerback)
         {
             if (StartOpening())
@@ -86,9 +100,24 @@
                     // False.
                     TalviTec.PPSP.Foundation.Logger.Error("Get Output print profile step failed by Other from {0}", result);
                     CancelOpening();
+                    // Raised last, so that the handler finds the opening already cancelled.
+                    OnProfileStepLoadFailed();
                 }
             });
         }
 
+        /// <summary>
+        /// 読み込み失敗を呼び出し元へ通知する
+        /// </summary>
+        private void OnProfileStepLoadFailed()
+        {
+            // Copied first, so that unsubscribing in the meantime cannot cause a null call.
+            Action<uint> handler = ProfileStepLoadFailed;
+            if (handler != null)
+            {
+                handler(_iotId);
+            }
+        }
+
     }
 }
